Mouse-drag steering is all-or-nothing. Every drag, however short, is normalized to a unit direction, so a tiny wobble of a pixel or two right after pressing sends the player off at full speed in an arbitrary direction. A short drag cannot be used to creep along an edge either, because drag length has no effect at all. Add inspector settings for a drag dead zone and for optional speed that grows with drag length. The defaults should keep today's feel, and bad values entered in the inspector should not break movement.

Today `Move` records the mouse position when the button goes down. On every frame the button is held during `GameState.GAME`, it takes the difference between the current and the recorded position, scales both components by 0.2, normalizes the result and stores it as `direction`. The player then moves by `direction * Time.deltaTime * speed`, so its speed is always `speed` (5) units per second whenever the drag is non-zero. The existing comment says this outright: normalizing makes speed independent of drag length.

That choice has two consequences. The first is jitter. On the press frame the drag is zero, so the normalized vector is zero and the player stays put. On the next frame a one-pixel movement is enough to produce a unit vector. For example, a drag from (100,100) to (102,101) is (2,1), which becomes (0.4,0.2) after scaling and roughly (0.894,0,0.447) after normalizing. The player sets off at the full 5 units per second in a direction the user never meant. The second consequence is that there is no fine control: a 5-pixel drag and a 300-pixel drag move the player at the same rate.

I want both behaviours to be settings on the component, because the right values depend on screen density and how the game feels. I'll add three public serialized fields next to `speed`. `dragDeadZone` is the drag length in pixels at or below which the player does not move. `analogSpeed` is a toggle. `maxDragDistance` is the drag length at which analog speed reaches full speed. Public fields with attributes already appear in this class (`[HideInInspector]`), so `[Tooltip]` from UnityEngine fits the style and needs no new import.

The defaults have to leave current scenes alone. A dead zone of 0 with analog speed off reproduces today exactly. A zero-length drag already produces a zero direction through normalization, and under the new rule a length of 0 is at or below a dead zone of 0, so it also yields a factor of 0. Any positive length yields a factor of 1. `maxDragDistance` gets 150 so that switching analog on has a sensible ramp without further tuning. Newly added serialized fields take their initializer values on existing prefabs, so nothing already placed changes.

I measure the drag length in screen pixels before the 0.2 scaling, straight from `dirX` and `dirY`. The settings are then in the same unit as `Input.mousePosition`, which is what a designer would think in. The 0.2 factor only matters for the normalized heading, where it cancels out anyway. Putting the thresholds into scaled units would make the inspector numbers hard to reason about.

The decision itself goes into a small protected method, `DragSpeedFactor`, which returns a multiplier in [0,1]. At or below the dead zone it returns 0. Beyond the dead zone with analog off it returns 1. With analog on it rises linearly from 0 at the dead-zone edge to 1 at `maxDragDistance` and is clamped there with `Mathf.Clamp01`. Starting the ramp at the dead-zone edge rather than at zero avoids a jump: if the ramp started at zero, crossing a dead zone of 10 would suddenly give a factor of 10/150. Making the method protected lets a subclass such as `AIPlayer` reuse or adjust the curve if it ever needs to, since subclasses already override `init` and `MyUpdate`.

The multiplier scales `direction` itself rather than `speed`. The movement line `transform.position += direction * Time.deltaTime * speed` and the edge clamping after it stay untouched. The release branch still zeroes `direction`, so letting go still stops the player. `speed` also keeps its meaning as full speed. I considered scaling the unnormalized drag vector directly instead of computing a factor. That would bring back the unbounded speed the normalization was put there to prevent, and a long drag would outrun the arena.

Edge cases come from the inspector. A negative dead zone is meaningless. Worse, `maxDragDistance` equal to or below the dead zone would make the ramp's denominator zero or negative. I guard this twice. The helper treats `maxDragDistance <= dragDeadZone` as "full speed beyond the dead zone", so there is never a division by zero at run time. An `OnValidate` also clamps the dead zone to at least 0 and pulls `maxDragDistance` up to at least the dead zone, so the inspector never shows an inconsistent pair. `OnValidate` runs only in the editor, which is why the run-time guard in the helper is still needed.

Here is how the existing worked example behaves. A drag from (100,100) to (160,180) is (60,80), 100 pixels long, giving (12,16) after scaling and direction (0.6,0,0.8). Today, and under the new defaults, the factor is 1 and the player moves 5 units per second. With a dead zone of 10 and analog speed reaching full at 150, the factor is (100−10)/(150−10) = 90/140, about 0.64, so the player moves about 3.2 units per second along the same heading. The jitter case (2,1) is about 2.24 pixels long. With a dead zone of 10 it now yields a factor of 0 and the player stays still until the finger really moves.

The comment on normalizing becomes false once speed can depend on drag length, so I'll rewrite it. It will say that normalizing gives the heading and the factor gives the rate, and it will carry both numeric outcomes above. The class header comment should also mention the dead zone and the optional length-dependent speed, because it is the summary of how the player is steered. Nothing else about `init`, `MyUpdate`, `aNewBallCollected` or the public fields other files read needs to change. `GameController` calls `init` and `MyUpdate`, reads `c` and calls `aNewBallCollected`, and `Ball` reads `ballCollectorTransform`. All of that keeps its signatures and behaviour.

A test should pin the factor function at its boundaries. With a dead zone of 10: a length of exactly 10 gives 0, and 10.01 gives 1 when analog is off. With analog on and max 150: 80 gives 0.5, and 150 or 300 gives 1. With max equal to the dead zone, anything beyond gives 1 and nothing divides by zero. With default settings, any positive length gives 1 and zero gives 0, matching the old normalized behaviour.

One thing I leave as it is: the local `currentPos` inside `Move` shadows the field of the same name. It is harmless and outside the purpose of this change.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's color, name and score and steers it by mouse drag. GameController calls init to
  * assign color and index, then MyUpdate each frame, which runs Move unless in the menu; subclasses
- * may override both.
+ * may override both. Drags no longer than a configurable dead zone are ignored, and drag length can
+ * optionally scale speed up to full speed at a configurable distance.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public int score;
     protected Vector3 direction=Vector3.zero;
     protected float speed=5f;
+
+    // Drag steering settings, in screen pixels measured from where the press began. The defaults
+    // keep the original behaviour: any drag longer than zero moves the player at full speed.
+    [Tooltip("Drags no longer than this many pixels leave the player standing still.")]
+    public float dragDeadZone = 0f;
+    [Tooltip("When on, speed grows with drag length from the dead zone up to maxDragDistance.")]
+    public bool analogSpeed = false;
+    [Tooltip("Drag length in pixels at which analog speed reaches full speed.")]
+    public float maxDragDistance = 150f;
 
     public virtual void init (Color c,int playerIndex)
     {
@@ -57,12 +67,18 @@
                 Vector3 currentPos = Input.mousePosition;
                 float dirX = (currentPos - previousPos).x;
                 float dirY = (currentPos - previousPos).y;
+                // Measured in screen pixels before scaling, so the dead zone and full-speed distance
+                // use the same units as the mouse positions.
+                float dragLength = new Vector2 (dirX, dirY).magnitude;
                 dirX *= 0.2f; dirY *= 0.2f;
-                // Normalizing makes speed independent of drag length: dragging from (100,100) to
-                // (160,180) gives (12,16) after scaling, direction (0.6,0,0.8), so the player
-                // moves 5 units per second along it.
+                // Normalizing gives the heading alone; how fast to go along it comes from
+                // DragSpeedFactor. Dragging from (100,100) to (160,180) is 100 pixels long and gives
+                // (12,16) after scaling, direction (0.6,0,0.8). With the default settings the factor
+                // is 1 and the player moves 5 units per second along it; with a dead zone of 10 and
+                // analog speed reaching full at 150 pixels the factor is 90/140, about 3.2 units per
+                // second.
                 Vector2 _dir = new Vector2 (dirX, dirY).normalized;
-                direction = new Vector3 (_dir.x, 0, _dir.y);
+                direction = new Vector3 (_dir.x, 0, _dir.y) * DragSpeedFactor (dragLength);
             }
             else if (Input.GetMouseButtonUp (0))
             {
@@ -95,6 +111,18 @@
         }
     }
     
+    // Returns how much of full speed a drag of the given length in pixels asks for: nothing inside
+    // the dead zone, full speed beyond it unless analog speed is on, in which case speed rises
+    // linearly from the edge of the dead zone to maxDragDistance and stays full beyond it.
+    protected float DragSpeedFactor (float dragLength)
+    {
+        if (dragLength <= dragDeadZone)
+            return 0f;
+        if (!analogSpeed || maxDragDistance <= dragDeadZone)
+            return 1f;
+        return Mathf.Clamp01 ((dragLength - dragDeadZone) / (maxDragDistance - dragDeadZone));
+    }
+
     public virtual void  MyUpdate()
     {
         if (GameController.instance.gameState == GameState.MENU)      return;
@@ -105,4 +133,12 @@
     {
         score++;
     }
+
+    void OnValidate ()
+    {
+        // Keeps the inspector values usable: a negative dead zone means nothing, and the full-speed
+        // distance must lie at or beyond the dead zone for the ramp between them to make sense.
+        dragDeadZone = Mathf.Max (0f, dragDeadZone);
+        maxDragDistance = Mathf.Max (dragDeadZone, maxDragDistance);
+    }
 }
